Md5Digest can only digest data that already sits in one array. Each GenerateView call starts over, so a caller whose data arrives in several pieces has to join them into one large array first, which costs memory for no gain. Let a caller hand over ranges one after another and then ask for the digest, with the same result as GenerateView over the joined bytes. A range that does not fit its array should be refused without spoiling the pieces already given. DisableAddin should return the finished digest too. Existing GenerateView results must stay as they are.

GenerateView is the only way to get data into this class and a digest out of it, and it does the whole job in one go. It calls EnableWindow, passes the range to SearchLine, takes the result of SelectResource, and keeps that in firstValues. The reset comes first on purpose, as its comment says: without it, an earlier call's counter and state would flow into the new digest. That is right for a single range, but it means two calls can never add up to one message.

The need shows with a ten-byte array. If I call GenerateView(data, 0, 4) and then GenerateView(data, 4, 10), the second call resets and returns the digest of the last six bytes alone. The first four have no part in it. The only way to cover all ten today is to have them in one array and call GenerateView(data, 0, 10). For ten bytes that is nothing, but for something read in chunks it means holding all of it at once.

The inner machinery does not impose that limit. SearchLine adds the length of its range, end minus start, to the value already in the low counter word, so it continues from whatever came before. The comment in OpenStream says that SearchLine finds its write position from logCount alone, and the counter survives between calls as long as nobody resets it. So the cause is only that the reset, the feeding and the finishing are bundled into one method.

I therefore open up the two missing steps. AppendRange feeds one range without resetting, and CompleteDigest calls SelectResource, stores the result in firstValues and returns it. The reset step already exists as OpenStream. With the same ten bytes, AppendRange(data, 0, 4) followed by AppendRange(data, 4, 10) moves the counter by four and then by six, each shifted, which is the same total as one range of ten. CompleteDigest then gives what GenerateView(data, 0, 10) gives.

One alternative is a flag on GenerateView that skips the reset, but that method also finishes the digest each time, so it would need a second flag to hold that back, and the call would become hard to read. Another is an overload that takes a stream. It would serve one kind of source only and would force a choice of read buffer here. Feeding ranges covers a stream as well, since the caller can read into one array and hand over the filled part each time. The bytes are consumed during the call, so that array can be reused, and I say so in the method's description.

Bad ranges need more care than before. SearchLine advances the counter before it copies any bytes, so a range that runs past the array could fail with the counter already moved. For GenerateView this does little harm, because the next call resets. In a sequence it would silently ruin the pieces already given. AppendRange therefore checks both ends before calling SearchLine. On a ten-byte array, AppendRange(data, 4, 12) throws ArgumentOutOfRangeException for end, because 12 is greater than 10, and the sequence can go on as if the call had not been made. A start of 7 with an end of 3 is refused for start.

I leave GenerateView calling SearchLine directly instead of going through AppendRange. Routing it through the check would change which exception a bad range raises there, and nobody has asked for that. It does end in CompleteDigest, so the digest is stored in one place and DisableAddin behaves the same for both routes. An empty range, where start equals end, passes the check and adds nothing to the counter, so a caller reading chunks needs no special case for it.

An unfinished sequence can be cut short in two ways. OpenStream drops the pieces, which is what a caller wants when giving up, and GenerateView drops them too because it resets before it reads. I note both in the comments. CompleteDigest needs no reset of its own, since SelectResource restores the starting values, so the next AppendRange begins a fresh message. While pieces are still arriving, DisableAddin keeps returning the previous digest, or null if there has been none, and its comment has to name both methods now.

The class was already unsafe for two threads at once. Now even one thread must not interleave two messages on one instance, so the header says that one instance holds one sequence. ActivatorTree creates its instance with the parameterless constructor, and that stays valid as written.

A test should pin the equality between pieces and the joined array for several splits, including an empty piece, pieces that end just before, at and after a full block, and one piece longer than a block. It should also check that a refused range leaves the final digest unaffected, that GenerateView in mid-sequence returns the digest of its own range only, and that DisableAddin returns the array CompleteDigest returned.

@@ -8,7 +8,11 @@
  * words in reasonList. Sizes, indices, shift amounts and round constants all come from
  * QueueHelper.SearchFile. Every call changes the instance's fields without any locking, so one
  * object must not be used by two threads at once.
+ * Data that arrives in pieces goes through AppendRange, once per piece, and CompleteDigest then
+ * returns the digest of all of them. One instance holds one such sequence at a time.
  */
+using System;
+
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
@@ -171,9 +175,10 @@
         /// <value>The digest.</value>
         internal byte[] DisableAddin
         {
-            // Returns the array stored by the last GenerateView call, not a copy, so a caller that
-            // writes into it changes what later reads see; before the first GenerateView call it
-            // is null.
+            // Returns the array stored by the last GenerateView or CompleteDigest call, not a copy,
+            // so a caller that writes into it changes what later reads see; before the first such
+            // call it is null. AppendRange leaves it alone, so it holds the previous digest until
+            // the sequence is completed.
             get { return this.firstValues; }
         }
 
@@ -213,6 +218,8 @@
         {
             // Only the counter and state words are restored; the bytes already in nodeInitialized
             // are not cleared, and SearchLine finds its write position from logCount alone.
+            // Pieces given to AppendRange and not yet completed are dropped, so this is also the
+            // way to give up a sequence.
             this.EnableWindow();
         }
 
@@ -238,9 +245,44 @@
         internal byte[] GenerateView(byte[] keywordsID, int windowAvailable, int firstCategory)
         {
             // Resetting first makes the result depend only on this range; without it, the counter
-            // and state left by an earlier call would flow into this digest.
+            // and state left by an earlier call would flow into this digest. Pieces still waiting
+            // from AppendRange are dropped for the same reason.
             this.EnableWindow();
             this.SearchLine(keywordsID, windowAvailable, firstCategory);
+            return this.CompleteDigest();
+        }
+
+        /// <summary>
+        /// Adds one piece of data to the digest being computed. The bytes are read during the call,
+        /// so the caller may reuse the array afterwards.
+        /// </summary>
+        /// <param name="data">The array that holds the piece.</param>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="end">The end of the range, exclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit the array.</exception>
+        internal void AppendRange(byte[] data, int start, int end)
+        {
+            // Both ends are checked before any state is touched, so a refused piece leaves the
+            // pieces given earlier intact and the sequence can continue.
+            if (end < 0 || end > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+
+            if (start < 0 || start > end)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            this.SearchLine(data, start, end);
+        }
+
+        /// <summary>
+        /// Finishes the digest of all data added since the last reset.
+        /// </summary>
+        /// <returns>The digest.</returns>
+        internal byte[] CompleteDigest()
+        {
             // SelectResource produces the digest and also restores the starting values; the result
             // is kept so that DisableAddin can return it later.
             this.firstValues = this.SelectResource();
@@ -385,7 +427,9 @@
             // copy.
             ref uint lowCount = ref this.logCount[QueueHelper.SearchFile(1685370)];
             // The range length is end minus start; it is shifted, added to the low word in int
-            // arithmetic and stored back as uint.
+            // arithmetic and stored back as uint. The counter moves before any byte is copied, so
+            // a range that fails later leaves it wrong; AppendRange checks its range first because
+            // no reset follows there.
             int newCount = (int)lowCount + ((firstCategory - windowAvailable) << QueueHelper.SearchFile(1685374));
             lowCount = (uint)newCount;
             // Unsigned carry test: if the sum wrapped past the top of the word, it ends up smaller
